Let a test take the SQL stand-in down and bring it back in place. Today it can only be started at a newly picked port, so after a stop and another start the address differs and any data.config written earlier names a server that is gone. That makes it impossible to test how the data access code behaves when its server goes away and returns. A stopped stand-in should come back at the same address with the same data folder, stopping should only finish once the server is really gone, and creating databases should still work afterwards. Existing test setups keep working unchanged.

Start does two jobs in one go: it asks the system for a free loopback port, and it launches the server process on it. The port lives in a local variable and the data folder only in the parameter, so once Start returns, nothing remembers what is needed to launch the same server again. Apart from the process itself in _server, the only thing that survives is the Server string, which the comment describes as the server as a data.config names it.

Take a first start with the folder /tmp/t/sql, where the system hands out port 40001. Server becomes "127.0.0.1,40001", and a datastore's data.config is written with that address. If the test now calls Stop and then Start with the same folder, the listener asks for port 0 again and may well get 40017. Server becomes "127.0.0.1,40017" while the existing data.config still says 40001. With the port and folder kept in static fields, and a Resume that launches from them, the same sequence gives "--port 40001" and the same data folder again, and Server is not touched at all.

I considered an optional port parameter on Start, but that pushes the bookkeeping onto each test class, and a test would have to take the number out of the Server string. I also considered having Start reuse the earlier port whenever one is known. That would quietly change what a second Start means, particularly for one given a different folder. A separate Resume leaves Start's contract alone: the callers that do Start with a folder under their root, then Stop at the end, compile as before and still get a fresh port. The launching lines move to a private Launch which both share, so the wait of 30 seconds for the first line of output and its failure message apply equally to a resumed server.

Stop needs to be tightened for this to be reliable. It calls Kill and returns at once, and Kill only requests the end of the process. A Resume immediately afterwards could find the old process still alive and still holding the port. Waiting for exit after the kill closes that gap, and it also means a test that stops the server and then tries to connect is testing a server that has really gone. Callers that stop in their cleanup will notice at most a short wait. A second Stop still does nothing, because HasExited is already true.

Resume asserts that there was a server and that it has exited. Without that check, resuming a running server would launch a second process on an occupied port and overwrite _server, so the first process could no longer be stopped from here. A server that died by itself also counts as exited, and resuming it is reasonable.

Connection pooling is the less obvious part. CreateDatabase opens its connection with default pooling, so after disposal the physical connection probably stays in the pool. After a stop and resume, the next CreateDatabase uses the identical connection string, may receive that dead connection from Open, and then fails on "create database". Clearing all pools in Resume would cure it, but it would also wipe the stale connections held by the code under test, which is exactly the situation an outage test wants to provoke. Turning pooling off for this one helper connection fixes the helper and leaves everything else as it is. The cost is a new login per database created, which is negligible for test setup.

Two things depend on the stand-in itself and still have to be checked: that it has written its databases to the data folder by the time it is killed, and that it can bind a port whose earlier connections were only just broken. There is also a small chance that another process takes the port while the server is down; Start already accepts the same kind of gap between releasing the port and launching.

A test should create a datastore, stop the stand-in, see a connection fail, resume, and connect again through the untouched data.config, with Server equal before and after. It should then create another database to pin down the unpooled connection. Calling Resume while the server is running should fail the assertion and leave the running process alone.

@@ -17,6 +17,8 @@
     public static class SqlStandIn
     {
         static Process _server;
+        static int _port;
+        static string _dataFolder;
 
         /// <summary>The server as a data.config names it.</summary>
         public static string Server;
@@ -25,25 +27,48 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Server = "127.0.0.1," + port;
+            Server = "127.0.0.1," + _port;
+            _dataFolder = dataFolder;
+            Launch();
+        }
+
+        /// <summary>
+        /// The server of the last Start, started again after Stop at the same address and with the same data folder,
+        /// so that a data.config written before still names it.
+        /// </summary>
+        public static void Resume()
+        {
+            Assert.IsTrue(_server != null && _server.HasExited, "The SQL stand-in can only be resumed once it was started and stopped.");
+            Launch();
+        }
+
+        /// <summary>Starts the process on the kept port and data folder and waits until it is up.</summary>
+        static void Launch()
+        {
             string bin = Path.GetDirectoryName(typeof(SqlStandIn).Assembly.Location);
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SqlServer.exe") + "\" --port " + port + " --data \"" + dataFolder + "\"")
+            _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "SqlServer.exe") + "\" --port " + _port + " --data \"" + _dataFolder + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             var started = _server.StandardOutput.ReadLineAsync();
             Assert.IsTrue(started.Wait(TimeSpan.FromSeconds(30)) && started.Result != null, "The SQL stand-in did not start.");
         }
 
+        /// <summary>Takes the server down; it is gone, and its port free for Resume, when this returns.</summary>
         public static void Stop()
         {
-            if (_server != null && !_server.HasExited) _server.Kill();
+            if (_server != null && !_server.HasExited)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
         }
 
         /// <summary>A new database on the server, with the script run in it (none if null).</summary>
         public static void CreateDatabase(string name, string script)
         {
-            using (var connection = new SqlConnection("Data Source=" + Server + ";User ID=sa;Password=sa;Connect Timeout=5"))
+            // Not pooled: a connection kept from before Stop would be handed out dead after Resume.
+            using (var connection = new SqlConnection("Data Source=" + Server + ";User ID=sa;Password=sa;Connect Timeout=5;Pooling=false"))
             {
                 connection.Open();
                 new SqlCommand("create database " + name, connection).ExecuteNonQuery();
